When the window that hosts the system settings view closes with changes still waiting, the user always gets the apply question. A host that closes the window itself, or has already settled what should happen to the changes, cannot avoid that modal question. The only way out is to pass no owner, and then the changes are neither applied nor dropped. Let the host choose, per view, whether pending changes are asked about, applied or dropped when the owner window closes. Asking must stay the default, so existing hosts see no difference.

Today the view hooks its owner's Closing event whenever an owner is passed, and the handler does exactly one thing: it calls AskApplySettingsChanges. That method asks a yes/no question if ApplyCommand can execute, then runs ApplyCommand on Yes and CancelCommand on anything else. So the close path has a single policy built in, and the policy is a modal dialog.

The only lever a host has is the constructor argument. Passing null avoids the prompt because the handler is never attached, but it also takes away the only place where closing leads to an apply or a cancel. A host that wants "close and keep the changes" or "close and drop them" therefore gets neither: it either has a question put to the user or has the pending changes left undecided. What is missing is a choice between three outcomes, with the owner still attached.

I want a small enum with Ask, Apply and Discard, and a settable CloseAction property on the view. Ask comes first, so it is the zero value, and a view that never touches the property behaves as it does now. The main window creates the view with only its popup as the argument and assigns it as the popup's content; that line keeps compiling and keeps its question. I prefer a property to a second constructor parameter because the right answer may only be known later, for example just before the host closes the window in code. The handler reads the property at closing time, so the last value set wins.

A boolean such as "do not ask" would be shorter, but it leaves open which of the two silent outcomes follows, and that is the part that matters: one keeps the user's work and the other throws it away. Three named values make the host say which one it means. A null owner is not a substitute either, so I note beside the null check that the new property has no effect in that case.

The choice belongs in OwnerClosing and not in AskApplySettingsChanges. The latter is public, its name promises a question, and it is probably called through the view interface at other moments too, such as when the user moves between settings pages. If it started applying or dropping changes silently because of a setting about closing, those callers would be surprised. So it keeps asking regardless of CloseAction, and the handler reaches it only on the Ask route.

The silent routes need the same test for pending changes that the question uses: a presenter, an ApplyCommand, and CanExecute(null) returning true. I move that condition into one private method, HasPendingChanges, with the operands in the same order, so the three routes cannot drift apart. For Discard I also test whether apply can run, not whether cancel can. That mirrors the answer No today, where CancelCommand runs only because ApplyCommand could have run, and without a check of its own.

Take a view with an owner where ApplyCommand.CanExecute(null) returns true. Under the present lines closing always shows the dialog, and Yes runs ApplyCommand.Execute(null). Under the new lines the default does the same, CloseAction set to Apply runs ApplyCommand.Execute(null) with no dialog, and Discard runs CancelCommand.Execute(null) with no dialog. Now take the same view with CanExecute(null) returning false. At present nothing is asked and nothing is executed, and that holds for all three values afterwards.

One thing I deliberately leave alone is e.Cancel. The handler does not set it today, so the handler never holds the window open, and the new routes keep to that. This means that with Apply, a failure inside the command would not keep the window open either, just as with a Yes answer now. The comment there speaks only of what the user answers, so it has to cover the configured action as well. The summary at the top of the file should also mention that the prompt is now one option among several.

Tests should pin down the default first: a fresh view reports Ask, and closing its owner with pending changes still leads to the question. Then, for Apply and for Discard, closing with pending changes should run exactly the matching command once and the other not at all, and closing with nothing pending should run neither. One more case is worth having: calling AskApplySettingsChanges directly while CloseAction is Discard must still ask. Setting the property after construction but before the close should be covered too, since that is the flexibility the property is there to give.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the system settings view. It creates its own presenter, attaches itself, and
  * binds the presenter as DataContext. It hooks the owner window's Closing event so that pending
- * changes can be applied or dropped before the window closes. Tree selection changes are passed to
- * the presenter as a settings type, except for None-type items.
+ * changes can be applied or dropped before the window closes. CloseAction decides whether the user
+ * is asked about them, which is the default, or whether they are applied or dropped silently. Tree
+ * selection changes are passed to the presenter as a settings type, except for None-type items.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.SystemSettings;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonControls;
@@ -13,14 +14,30 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.SystemSettings
 {
+    // What happens to pending settings changes when the owner window closes.
+    public enum PendingSettingsCloseAction
+    {
+        // The user is asked whether to apply or drop the changes.
+        Ask,
+
+        // The changes are applied without a question.
+        Apply,
+
+        // The changes are dropped without a question.
+        Discard
+    }
+
     public partial class SystemSettingsView : ISystemSettingsView
     {
         public SystemSettingsPresenter Presenter { get; private set; }
 
+        // Read when the owner window closes, so it can be set at any time before that.
+        public PendingSettingsCloseAction CloseAction { get; set; }
+
         public SystemSettingsView(Window owner)
         {
             _owner = owner;
-            // With no owner there is no prompt on close.
+            // With no owner there is no prompt on close, and CloseAction has no effect.
             if (_owner != null)
             {
                 _owner.Closing += OwnerClosing;
@@ -37,7 +54,7 @@
         {
             // The question is asked only when apply can run. On No, cancel runs without any null
             // or can-execute check.
-            if (Presenter != null && Presenter.ApplyCommand != null && Presenter.ApplyCommand.CanExecute(null))
+            if (HasPendingChanges())
             {
                 var response = DialogBoxHelper.Ask(LocalizationResources.dlgApplySettingsChanges, LocalizationResources.dlgRemarkTitle,
                     Common.CommonCore.UserNotification.QuestionResponses.YesNo, this);
@@ -54,10 +71,33 @@
         #endregion
 
         #region Private methods
+        private bool HasPendingChanges()
+        {
+            return Presenter != null && Presenter.ApplyCommand != null && Presenter.ApplyCommand.CanExecute(null);
+        }
+
         private void OwnerClosing(object sender, CancelEventArgs e)
         {
-            // e.Cancel is not set, so the window closes whatever the user answers.
-            AskApplySettingsChanges();
+            // e.Cancel is not set, so the window closes whatever CloseAction is or the user answers.
+            switch (CloseAction)
+            {
+                case PendingSettingsCloseAction.Apply:
+                    if (HasPendingChanges())
+                    {
+                        Presenter.ApplyCommand.Execute(null);
+                    }
+                    break;
+                case PendingSettingsCloseAction.Discard:
+                    // Same condition as for the question, so this equals the answer No.
+                    if (HasPendingChanges())
+                    {
+                        Presenter.CancelCommand.Execute(null);
+                    }
+                    break;
+                default:
+                    AskApplySettingsChanges();
+                    break;
+            }
         }
         #endregion
 
